In AELKON, two rows with the same key are only reported as a field error when a new article is entered without an id. In shipping mode, and for articles that already have an id, a second row with the same account, tax code, status, shipping type and start date passes the row check, so the user learns of the clash at save time at the earliest. A blank account number can also end in an exception instead of the intended message. Every mode should report both problems on the field concerned, and rows of different accounts must not be mistaken for duplicates.

The row check already has a rule for double entries, but it sits in a narrow corner. It is nested inside the branch for non-shipping mode and then again inside a test of _neuAnalge_OhneID. Only the combination "no shipping, new entry without id" reaches it. For articles with an id the block is entered and does nothing, and in shipping mode it is not entered at all. The comment in the shipping branch even says that the duplicate check is skipped.

The key itself gives no reason for that restriction. The rule compares axsts, axstatus, axversand and axgueltig, and leaves out axidnr. That is right for a new article, whose rows all belong to one article that has no number yet. It is also why the rule cannot simply be switched on elsewhere: with several accounts in one table, it would reject two perfectly good rows that differ only in the account.

So the need has two halves. The rule has to run in every mode, and it has to take axidnr into account wherever rows carry one. I treat the new-entry case as the exception and compare the full key otherwise. The exception applies only outside shipping mode, because shipping mode demands an account id regardless of the second flag. With the filter value "11" the id therefore still counts.

Take shipping mode with filter "10" and two new rows, both with axidnr 70001, axsts "O", axstatus "V", axversand "V" and axgueltig 1 January 2024. Under the present code the shipping branch finds an id, sees that the status is not "E", and reports nothing for either row. Under the new code each of the two rows, when checked, finds the other and gets the _t0029_eintrag_bereits_vorhanden error on axgueltig. If the second row has axidnr 70002 instead, both stay clean, because the ids differ.

The second problem lies in how the id is read. At the top of the method, shipping mode resolves an id with oRow.Field<int>("axidnr") when no fixed id is set, although the shipping branch never uses the result. Field<int> throws an InvalidCastException on a database null. A shipping row whose axidnr is null therefore fails before the branch that is meant to say "Bei Versandart Konto eingeben!" gets its turn. Whether the base class catches blank key fields earlier still has to be checked, but this method should not depend on it.

I resolve the id only where the article is loaded, which is the one place that needs it. Shipping mode then no longer touches axidnr before its own emptiness test. For a null axidnr with filter "10" and no fixed id, the present code throws; the new code goes on to the IsFieldEmpty test, which presumably treats null as empty and puts the message on axidnr.

The article path has the same weakness twice: once when the id comes from the row, and once in the test for 0, which runs even when a fixed id is set. A small helper that reads a null axidnr as 0 serves both. With a fixed id of 500 and a null axidnr in the row, the present test throws once the article is found, while the new one lands in the existing error "Konto existiert nicht!". Without a fixed id the lookup runs with 0 and probably finds no article, which leads to an account error as well.

For the comparison I want one definition of "same key". At present the four fields are spelled out three times: once against the original version of the row, and twice against the other rows. Adding axidnr to each copy would invite the next mismatch. A single method that takes a row version covers all of them. It answers whether a modified row still has its original key, and whether another row has the same key as the checked one.

The version for other rows is DataRowVersion.Default. That is what Field reads when no version is given, so a row still being edited is judged by its proposed values, just as today. The filter on deleted rows stays ahead of the comparison, since reading the default version of a deleted row would throw.

I keep the shortcut for modified rows: if no key field differs from the original version, the row is not rechecked. Now that axidnr is part of the key, changing only the account must count as a key change outside the new-entry case, otherwise a row moved onto another account's key would slip through. Using the same comparison for both questions gives me that without a separate condition. In the new-entry case axidnr stays out of both questions, so the results there do not change.

Order matters for what the user reads. The duplicate rule comes last and only runs when everything before it has passed, so a row still gets the first failing reason. For that to hold in shipping mode, its two rules have to clear datum_OK, which they do not do today because nothing follows them. A purchase row with the toll type "M" keeps its error on axversand and does not get a second one for being doubled.

I considered leaving this to the primary key in the database. It would probably reject the second row, but only on saving, and not as an error tied to a field. I also considered asking the database for existing rows during the check. That would add a query per row and would have to reason about rows deleted or changed but not yet saved. The loaded table already knows those states, so I stay with it. The limit is that a stored row which is not loaded is still not found here.

As for callers, DDRaelkon creates the class with its parameterless constructor and hands it to fInit, and neither that constructor nor the filter format changes. What callers do notice is that the row check can now return a duplicate-entry error on axgueltig in modes where it returned none, and field errors in place of exceptions for a null account. The scan stops at the first match, so it does no more work per row than the counting it replaces.

Tests should pin down the mode matrix. For "00" and "10", two rows with equal keys give an error and two that differ only in axidnr do not; for "01", equal rows collide even when axidnr is null. Further cases are a deleted twin that must not count, a modified row with an unchanged key that is left alone, and one whose axidnr alone moves onto an existing key. A null axidnr in shipping mode should yield exactly one error, on axidnr.

@@ -4,8 +4,8 @@
  * axgueltig. The constructor declares the fields and their pick lists. fInitFilter must run before
  * rows are checked, because it sets the mode flags and the fixed id that fRowPruefenPlus reads.
  * fRowPruefenPlus then applies the date and tax-code rule, followed by either the article checks
- * or the shipping checks depending on the mode. Each failed rule adds a field error to the
- * returned list.
+ * or the shipping checks depending on the mode. The last check looks for another row with the same
+ * key and runs in every mode. Each failed rule adds a field error to the returned list.
  */
 namespace pelveRel.DDWrite.DDWTab {
    using System;
@@ -44,8 +44,8 @@
       private const string _arversand_Mautgeb = "M";
       private const string _arversand_Umweltpausch = "W";
       /// <summary>
-      /// These four fields are set only by fInitFilter, and fRowPruefenPlus reads them, so their
-      /// defaults apply until fInitFilter has run.
+      /// These four fields are set only by fInitFilter. fRowPruefenPlus and its helper methods read
+      /// them, so their defaults apply until fInitFilter has run.
       /// </summary>
       private bool _Mwst_Versand_anteilig = false;
       private bool _neuAnalge_OhneID = false;
@@ -85,7 +85,8 @@
       /// <summary>
       /// cFilterWert holds two flag characters: the first is shipping mode and the second is a new
       /// entry without an id. For example, "10" turns shipping mode on and leaves the new-entry
-      /// flag off. cFilterWert2 is the fixed axidnr.
+      /// flag off. cFilterWert2 is the fixed axidnr. With "01" the rows belong to an article that
+      /// has no id yet, so the duplicate check leaves axidnr out of the key.
       /// </summary>
       public override void fInitFilter(string cFilterWert = null, string cFilterWert2 = null) {
          if (cFilterWert.Length == 2) {
@@ -115,18 +116,6 @@
 
       protected override DDretPruefListe fRowPruefenPlus(DataRow oRow) {
          DDretPruefListe ret = new DDretPruefListe();
-         int id = 0;
-         if (!this._versand) {
-            if (!this._neuAnalge_OhneID) {
-               // The id resolves to the fixed filter id when one is set, and otherwise to the
-               // row's own axidnr. In non-shipping mode with the new-entry flag on, the id stays 0
-               // and the article lookup below is skipped.
-               id = this._nIdnr == 0 ? oRow.Field<int>("axidnr") : this._nIdnr;
-            }
-         }
-         else {
-            id = this._nIdnr == 0 ? oRow.Field<int>("axidnr") : this._nIdnr;
-         }
 
          // datum_OK gates every later check, so only the first failing rule group reports an
          // error.
@@ -151,6 +140,10 @@
             //--------------------------------------------------------------
             if (!this._versand) {
                if (!this._neuAnalge_OhneID) {
+                  // The id resolves to the fixed filter id when one is set, and otherwise to the
+                  // row's own axidnr.
+                  int id = this._nIdnr == 0 ? this.fAxidnr(oRow) : this._nIdnr;
+
                   // The article is loaded by the resolved id. Only a result of exactly one row
                   // counts as found.
                   DDRael oRael = new DDRael();
@@ -159,7 +152,7 @@
                      DataRow oArtikelRow = oDataTableRetSrc.fGetTopOne();
 
                      // identnr muss existieren
-                     if (oRow.Field<int>("axidnr") == 0) {
+                     if (this.fAxidnr(oRow) == 0) {
                         ret.fAddFeldFehlerText(this.ecDbTabName, "axidnr", Properties.Resources._tsg_67); // Konto existiert nicht!
                         datum_OK = false;
                      }
@@ -199,63 +192,82 @@
                      datum_OK = false;
                   }
                }
-
-               if (datum_OK) {
-                  //Prüfen: Überschneidung des Datums!
-                  if (this._neuAnalge_OhneID) {
-                     // Every other row of the table that is not deleted is compared against the
-                     // checked row.
-                     IEnumerable<DataRow> delrows = from aelkonRow in oRow.Table.AsEnumerable()
-                                   where aelkonRow != oRow && aelkonRow.RowState != DataRowState.Deleted
-                                   select aelkonRow;
-                     int nRowCount = 0;
-
-                     // A modified row is rechecked only when one of its four key fields differs
-                     // from the original version. An unchanged row cannot collide, because the
-                     // other rows were already checked.
-                     if (oRow.RowState == DataRowState.Modified) {
-                        if (oRow.Field<string>("axsts", DataRowVersion.Original) != oRow.Field<string>("axsts")
-                            || oRow.Field<string>("axstatus", DataRowVersion.Original) != oRow.Field<string>("axstatus")
-                            || oRow.Field<string>("axversand", DataRowVersion.Original) != oRow.Field<string>("axversand")
-                            || oRow.Field<DateTime?>("axgueltig", DataRowVersion.Original) != oRow.Field<DateTime?>("axgueltig")) {
-                           // This counts the other rows that match all four key values, with null
-                           // dates counting as equal. Any match at all is an error.
-                           nRowCount = delrows.Where(koformRow =>
-                                                 koformRow.Field<string>("axsts") == oRow.Field<string>("axsts") &&
-                                                 koformRow.Field<string>("axstatus") == oRow.Field<string>("axstatus") &&
-                                                 koformRow.Field<string>("axversand") == oRow.Field<string>("axversand") &&
-                                                 koformRow.Field<DateTime?>("axgueltig") == oRow.Field<DateTime?>("axgueltig")
-                                        ).Select(x => x.Field<DateTime?>("axgueltig")).Count();
-                        }
-                     }
-                     else {
-                        nRowCount = delrows.Where(koformRow =>
-                                              koformRow.Field<string>("axsts") == oRow.Field<string>("axsts") &&
-                                              koformRow.Field<string>("axstatus") == oRow.Field<string>("axstatus") &&
-                                              koformRow.Field<string>("axversand") == oRow.Field<string>("axversand") &&
-                                              koformRow.Field<DateTime?>("axgueltig") == oRow.Field<DateTime?>("axgueltig")
-                                     ).Select(x => x.Field<DateTime?>("axgueltig")).Count();
-                     }
-
-                     if (nRowCount > 0) {
-                        ret.fAddFeldFehlerText(this.ecDbTabName, "axgueltig", Properties.Resources._t0029_eintrag_bereits_vorhanden);
-                        datum_OK = false;
-                     }
-                  }
-               }
             }
             else {
-               // Shipping mode needs an account id, but it skips the article and duplicate checks.
+               // Shipping mode needs an account id, but it skips the article checks.
                if (oRow.IsFieldEmpty("axidnr")) {
                   ret.fAddFeldFehlerText(this.ecDbTabName, "axidnr", mellaVio.Properties.Resources._tsg_872); // Bei Versandart Konto eingeben!
+                  datum_OK = false;
                }
                else if (oRow.Field<string>("axstatus") == _status_Einkauf && 
                        oRow.Field<string>("axversand").In(_arversand_Mautgeb, _arversand_Umweltpausch)) {
                   ret.fAddFeldFehlerText(this.ecDbTabName, "axversand", Properties.Resources._tsg_111);
+                  datum_OK = false;
                }
             }
          }
+
+         //--------------------------------------------------------------
+         // Prüfung: Schlüssel bereits vorhanden? (in jedem Modus)
+         //--------------------------------------------------------------
+         if (datum_OK) {
+            this.fDoppeltPruefen(oRow, ret);
+         }
          return ret;
+      }
+
+      /// <summary>
+      /// Returns the row's own axidnr. A null axidnr is returned as 0, which the checks treat as
+      /// "no account".
+      /// </summary>
+      private int fAxidnr(DataRow oRow) {
+         return oRow.Field<int?>("axidnr") ?? 0;
+      }
+
+      /// <summary>
+      /// True when the rows belong to a new article that has no id yet. Shipping mode always needs
+      /// an account id, so the new-entry flag does not count there.
+      /// </summary>
+      private bool fIstNeuOhneID() {
+         return !this._versand && this._neuAnalge_OhneID;
+      }
+
+      /// <summary>
+      /// Adds a field error on axgueltig when another row of the table has the same key as oRow.
+      /// Deleted rows do not count.
+      /// </summary>
+      private void fDoppeltPruefen(DataRow oRow, DDretPruefListe ret) {
+         // A modified row is rechecked only when one of its key fields differs from the original
+         // version. With an unchanged key it is the other row that causes a collision, and that
+         // row gets the error when it is checked itself.
+         if (oRow.RowState == DataRowState.Modified
+             && this.fGleicherSchluessel(oRow, DataRowVersion.Original, oRow)) {
+            return;
+         }
+
+         // The test for deleted rows must come first, because their current values cannot be read.
+         bool lDoppelt = oRow.Table.AsEnumerable().Any(aelkonRow =>
+                            aelkonRow != oRow
+                            && aelkonRow.RowState != DataRowState.Deleted
+                            && this.fGleicherSchluessel(aelkonRow, DataRowVersion.Default, oRow));
+         if (lDoppelt) {
+            ret.fAddFeldFehlerText(this.ecDbTabName, "axgueltig", Properties.Resources._t0029_eintrag_bereits_vorhanden);
+         }
+      }
+
+      /// <summary>
+      /// Compares the key of oVergleichRow in the given version with the present key of oRow. Null
+      /// values count as equal. axidnr is left out while the article has no id yet.
+      /// </summary>
+      private bool fGleicherSchluessel(DataRow oVergleichRow, DataRowVersion eVersion, DataRow oRow) {
+         if (!this.fIstNeuOhneID()
+             && oVergleichRow.Field<int?>("axidnr", eVersion) != oRow.Field<int?>("axidnr")) {
+            return false;
+         }
+         return oVergleichRow.Field<string>("axsts", eVersion) == oRow.Field<string>("axsts")
+                && oVergleichRow.Field<string>("axstatus", eVersion) == oRow.Field<string>("axstatus")
+                && oVergleichRow.Field<string>("axversand", eVersion) == oRow.Field<string>("axversand")
+                && oVergleichRow.Field<DateTime?>("axgueltig", eVersion) == oRow.Field<DateTime?>("axgueltig");
       }
    }
 }
